Reading a select-mode employee field through ExtendDataRef gives different answers depending on what the same object did before. On a fresh object the caller gets the display text. Once that object has filled a select list, the same call returns the stored code, and keeps doing so until an input control is filled. A form or message that shows the value can then print a bare code.

Reads should always give display text for select-mode fields, whatever was filled earlier. Select lists must still preselect by stored code, and input controls must still receive what they get today.

The trouble sits in one private field, bSelectControl. PutData sets it to false when it fills an input control and to true when it fills a select, and GetRefData reads it to decide whether a select-mode item comes back as display text or as the stored code. So a public read method has a result that depends on which branch of PutData ran last on the same object. The comment on the field says as much.

The field starts out false, so a fresh object behaves well: GetRefData on a select-mode item goes through ConvertToText. After a select has been filled, the flag is true and nothing in the select branch puts it back. Every later GetRefData call on that object then returns table.Rows[0][0].ToString() for select-mode items. Only filling an input control clears the state again.

Take an item in select mode whose SystemTableField is HM_Employees.Dept, an employee row holding A1, and reference data that maps A1 to Sales. Under the present lines, GetRefData on a new object gives Sales. If PutData then fills an HtmlSelect for that item with data null, the flag becomes true, and the next GetRefData call with the same arguments gives A1. Nothing about the item, the employee or the database has changed between the two calls.

There are really two questions mixed together here. One is what is stored for this employee, and the other is what a person should read. The select branch needs the first, because it compares option values with the code. Every other reader wants the second. The flag is a way of passing that choice through a method whose signature has no room for it, and the choice outlives the call it was meant for.

I want to split the two questions instead. A private method, GetStoredCode, resolves the user, works out the table and column, runs the select and returns the raw string or null. GetRefData calls it and applies ConvertToText when the item is in select mode. PutData's select branch calls GetStoredCode directly. With that, bSelectControl has no purpose and goes away, and no call leaves anything behind for the next one.

The smallest alternative is to reset the flag at the end of the select branch. That repairs the simple sequence, but it leaves a hidden parameter in place and needs a finally block to hold when the database call throws. It also keeps the object wrong for the duration of the fill. An extra parameter on GetRefData is not attractive either: it is an override, so its signature belongs to the base contract, and other data reference classes probably share it.

With the new lines the same example gives Sales before the fill and Sales after it. During the fill the select branch gets A1 from GetStoredCode and looks for an option whose trimmed value is A1, just as it does now. A read for a non-select item returns the stored string in both versions, since the input mode check guards the conversion on its own.

Null needs care in the select branch. Today it calls Trim on the result of GetRefDataName, which therefore has to be non-null and probably turns a null reference into an empty string. GetStoredCode can return null, so the branch maps null to String.Empty before matching. That matters for a list with a blank first option: an employee with no row still matches the blank value, as happens now. For a SystemTableField such as HM_Employees, with no dot, the split gives one part, the code is null, and the search value is again the empty string.

The input branch keeps calling GetRefDataName when data is null and data.GetString(item) otherwise. It set the flag to false first, which means it always asked for display text on select-mode items. Since GetRefData now always gives display text for those, the assignment can simply go. The value written to the control should be the same, provided GetRefDataName relies on GetRefData, which it probably does.

Moving the query gives me the chance to flatten it, but I keep its meaning. The two speciality names still read SpecialityID from HM_EM_Speciality_Employee, and the comparison still ignores case through ToLower. Any other name is split on the dot and has to yield exactly two parts. The command text has the same shape, with EM_ID as the key column. I also keep the order of the early steps: the owner's ID is taken before the empty SystemTableField check, so a user without an owner fails in the same way as before.

A few result cases are worth checking against the old nesting. A null table or one with no rows gives null, because the old condition falls through to the final return null. A row holding a database null gives an empty string, since ToString on DBNull yields that, and it goes on to ConvertToText for select-mode items exactly as on a fresh object today; the comment there says empty values pass through unchanged. Only the first column of the first row counts, and the new method keeps a comment saying so.

There is one consequence for cost. A read after a select fill now performs the text conversion, which probably means further database lookups that the stuck flag used to skip. That is the price a fresh object already pays for the same call, and the skipped work is exactly what made the answer wrong. The select fill itself does no conversion, as now. A subclass that overrides GetRefDataName to influence select filling would also notice, because the select branch no longer goes through that method; I think such a subclass is unlikely, but it should be checked.

The comment at the top of the source describes PutData setting bSelectControl for GetRefData to read, so it has to change with the code. It should say which method reads the code, which one turns it into text, and that call order does not affect results. The comment on the field disappears together with the field.

A test should pin down the sequence rather than only the single call: read a select-mode item, fill an HtmlSelect for it, read it again, and expect the same display text both times. It should also check that the select ends up on the option whose value is the code, A1 in my example, and not on one that merely shows Sales. I would add the no-row case with a blank option, and an input control filled after a select with data null, expecting Sales in its Value. The speciality names deserve one case each, as their table and column do not follow from the item's own text.

@@ -1,9 +1,9 @@
 /*
  * Fills a workflow form field from the employee table column named by the item's SystemTableField
- * in table.field form, keyed by the root user's owner ID as EM_ID. PutData sets bSelectControl,
- * which GetRefData then reads. For select-mode items, ConvertToText turns the stored code into
- * display text, except while a select list is being filled, because matching option values needs
- * the raw code.
+ * in table.field form, keyed by the root user's owner ID as EM_ID. GetStoredCode reads the raw
+ * code. For select-mode items, GetRefData turns that code into display text with ConvertToText.
+ * PutData matches select options against the raw code, because option values hold codes. The
+ * order of calls on one instance does not affect their results.
  */
 using Kingdee.ERP.HRMS.BusinessFacade.UserSystem;
 using System;
@@ -23,12 +23,6 @@
 		{			
 		}
 
-		/// <summary>
-		/// Set by PutData before it calls GetRefDataName, so results depend on which PutData branch
-		/// ran last.
-		/// </summary>
-		bool bSelectControl = false;
-
 		public override string Name
 		{
 			get
@@ -71,56 +65,12 @@
 
 		public override object GetRefData(Kingdee.ERP.HRMS.Form.FormItem item, ProcessFormData data)
 		{
-			object curUser = this.GetRefRootObject(item,data);
-			if ( curUser != null)
-			{
-				string  userID = ((User)curUser).Owner.ID.ToString();
-				string sql;
-				if(item.SystemTableField!="")
-				{
-					sql= "select {0} from {1} where {2}='{3}' ";
-					// Both speciality fields read SpecialityID from HM_EM_Speciality_Employee
-					// instead of the named column.
-					if(item.SystemTableField.ToLower() == "hm_em_speciality_level.name" ||
-						item.SystemTableField.ToLower() == "hm_em_speciality_category.name"	)	//2006/03/23　及hm_em_speciality_category
-					{
-						sql=string.Format(sql,"SpecialityID","HM_EM_Speciality_Employee","EM_ID",userID);
-					}
-					else
-					{
-						// Example: HM_Employees.Code splits into table HM_Employees and column
-						// Code, giving select Code from HM_Employees where EM_ID equals the owner
-						// ID. A value with no dot or with two dots returns null.
-						string[] tableField=item.SystemTableField.Split(new char[]{'.'});
-						if(tableField.Length !=2)
-							return null;
-
-						sql=string.Format(sql,tableField[1],tableField[0],"EM_ID",userID);
-					}
-
-					DataTable table;
-		
-					DbUtils.RunSelectCommand(sql,out table);
-					// Only the first column of the first row is used; an empty result falls
-					// through to null.
-					if(table!=null && table.Rows.Count>0)
-					{
-						if(item.InputMode==(int)DisplayControlType.SelectControl)
-						{
-							if(!bSelectControl)
-							{
-								return ConvertToText(item.SystemTableField.ToLower(),table.Rows[0][0].ToString());
-							}
-							else 
-								return table.Rows[0][0].ToString();
-						}
-						else
-							return table.Rows[0][0].ToString();
-					}
-				}
-			}
-
-			return null;
+			string code = GetStoredCode(item,data);
+			// Select-mode items store a code, so readers get the matching display text.
+			if(code != null && item.InputMode==(int)DisplayControlType.SelectControl)
+				return ConvertToText(item.SystemTableField.ToLower(),code);
+
+			return code;
 		}
 
 		public override string GetRefDataName(Kingdee.ERP.HRMS.Form.FormItem item, ProcessFormData data)
@@ -145,7 +95,6 @@
 		{
 			if(htmlControl is System.Web.UI.HtmlControls.HtmlInputControl)
 			{
-				this.bSelectControl = false;
 				((HtmlInputControl)htmlControl).Value = (data==null?GetRefDataName(item, data):data.GetString(item)); 
 				return;
 			}
@@ -154,9 +103,10 @@
 			// input for the item.
 			if((htmlControl is HtmlSelect) && (data == null || !data.HasInputValue(item)))
 			{
-				this.bSelectControl = true;
 				HtmlSelect select=(HtmlSelect)htmlControl;
-				string descDefaultValue=this.GetRefDataName(item, data).Trim();
+				// Option values hold codes, so the match needs the raw code, not the display text.
+				string code=this.GetStoredCode(item, data);
+				string descDefaultValue=(code==null?String.Empty:code.Trim());
 				// The first option whose trimmed value equals the trimmed code is selected; with
 				// no match the selection stays as it was.
 				for(int selectCount=0;selectCount<select.Items.Count;selectCount++)
@@ -170,6 +120,53 @@
 			}			
 		}
 
+		/// <summary>
+		/// Reads the value stored for the employee, without turning it into display text. Null
+		/// means there is no user, no usable table.field name or no employee row.
+		/// </summary>
+		private string GetStoredCode(FormItem item, ProcessFormData data)
+		{
+			object curUser = this.GetRefRootObject(item,data);
+			if(curUser == null)
+				return null;
+
+			string userID = ((User)curUser).Owner.ID.ToString();
+			if(item.SystemTableField=="")
+				return null;
+
+			string tableName;
+			string fieldName;
+			string systemField=item.SystemTableField.ToLower();
+			// Both speciality fields read SpecialityID from HM_EM_Speciality_Employee
+			// instead of the named column.
+			if(systemField == "hm_em_speciality_level.name" ||
+				systemField == "hm_em_speciality_category.name")	//2006/03/23　及hm_em_speciality_category
+			{
+				tableName="HM_EM_Speciality_Employee";
+				fieldName="SpecialityID";
+			}
+			else
+			{
+				// Example: HM_Employees.Code splits into table HM_Employees and column Code.
+				// A value with no dot or with two dots returns null.
+				string[] tableField=item.SystemTableField.Split(new char[]{'.'});
+				if(tableField.Length !=2)
+					return null;
+
+				tableName=tableField[0];
+				fieldName=tableField[1];
+			}
+
+			string sql=string.Format("select {0} from {1} where {2}='{3}' ",fieldName,tableName,"EM_ID",userID);
+			DataTable table;
+			DbUtils.RunSelectCommand(sql,out table);
+			if(table==null || table.Rows.Count==0)
+				return null;
+
+			// Only the first column of the first row is used.
+			return table.Rows[0][0].ToString();
+		}
+
 		private string  ConvertToText( string tableField,  string val)
 		{
 			// A null, empty or undotted value passes through unchanged, and so does every later
